The test rig's E and F presses do not look for a spot where that particular key would reach the target. Aiming stops at the first pose where the target fills either interaction slot. So an F press can be aimed from a spot where only E would reach it, and the same miss repeats until the press gives up. When aiming or pressing fails, the message names only the target, not what the crosshair found or who took the press. Tests need to be able to aim for a chosen key, and failures should say what got in the way.

Today `Aim` teleports the player round the target. It tries three distances, twelve bearings 30 degrees apart and five tilts, and returns true as soon as the interactor holds the target in either `Current` or `CurrentDark`. `Reach`, which sits behind `Use` (E) and `Dark` (F), calls that same `Aim`. Only after pressing does it check the slot that matters for the key: `Current` for E, `CurrentDark` for anything else. If the slot is wrong, it leaves any talk, aims again, and tries up to five times before `Assert.Fail("could not reach " + target.name)`.

The weakness is the gap between what `Aim` checks and what `Reach` needs. Suppose that at the first pose tried (1.6 off, bearing 0, tilt 10) `Current` is the target but `CurrentDark` is null, perhaps because the dark deed is offered from a different spot or tilt. Then `Aim` returns true at once, F lands on nothing, and the retry starts the search over from the same first pose. Every retry stops at that pose, so all five presses miss. The test fails with "could not reach" even though a pose further along the sweep would have worked. The retry loop was written for a passer-by stepping into the crosshair, not for this, so it cannot recover.

The second weakness is the messages. When `Aim` sweeps all 180 poses without success, `Reach` only says "could not aim at" plus the name. When the presses keep missing, it only says "could not reach" plus the name. Either way the author of a failing test has to guess whether a wall, a stall or a guard was in the crosshair, or nothing at all.

I want the sweep itself to know which slot it is looking for. I keep the loop unchanged: same distances, bearings, tilts, and the same mouse trick of pulling down to the 80-degree stop and back up to the wanted tilt. It moves into a private `Seek` that takes an optional key. With no key it accepts either slot, as `Aim` does now. With a key it accepts only that key's slot.

The public `Aim(Component)` becomes a one-line call with no key, so `Assert.True(rig.Aim(bun))` and the career test's aim-then-E still get exactly what they get today. Next to it goes an overload `Aim(Component, Key)` for tests that aim and press keys themselves and want the pose to suit the key. That overload is the only name a test has to know.

I considered the simpler route of having `Reach` keep calling `Aim` and then keep sweeping on its own when the slot is wrong. That would duplicate the pose loop, with its mouse arithmetic, inside `Reach`. Another option was to change `Aim` to prefer `Current` and fall back to `CurrentDark`. That still would not tell an F press where F works, and it would quietly change what existing callers get. A slot-aware search in one place avoids both.

The slot choice lives in one small helper, `Slot`. It keeps the present rule exactly: E reads `Current`, any other key reads `CurrentDark`. The helper returns the value as an object, which is all `ReferenceEquals` needs. The existing ternary already compiles over the two properties, so boxing its result to object changes nothing. `On` uses `Slot` when a key is given, and the original either-slot test when it is not.

For the messages, `Seek` takes an optional set. Each time a pose is passed over under a key, it records a description of what that key's slot held instead. `Describe` gives "nothing" for null, the object's `name` when it is a `UnityEngine.Object`, and otherwise its `ToString`. `Reach` passes a `SortedSet<string>`, so repeated sightings collapse and the list reads the same on every run. Because `Seek` only returns false after recording all 180 poses, the set is never empty when the aim assertion fires.

`Reach` also records what the key's slot held at the moment of the press, whenever the press misses, so the final failure lists who took the press on each of the five tries. `SortedSet`, `List` and `ISet` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

With the F example above, the old code returns true at the first pose and misses five times. The new `Seek` records "nothing" for that pose, moves on, and stops at the first pose where `CurrentDark` is the target, so the press lands. If no pose works, for instance a crate whose dark slot always shows a guard standing behind it, the message changes from "could not aim at crate" to "could not aim F at crate; the crosshair found guard". If a passer-by keeps stepping in, the final message changes from "could not reach crate" to "could not reach crate with F; it went to" followed by the passer-by's name for each miss.

There are a few edge cases. For E the new search usually stops at the same pose as before, except where `CurrentDark` held the target while `Current` did not. The old code stopped there and E missed; now the search moves on. A target offered in both slots at a pose is still found at the same pose. The escape out of a lingering talk before each attempt stays as it is. `Describe` is only used in messages, so an unusual `ToString` cannot change the outcome. The `Use` and `Dark` doc comments get a few words saying the spot is chosen for the key. The `Reach` comment is reworded to mention the key's own slot and the richer failure text, since it would otherwise describe the old behaviour.

A test that pins this down should take something offering both an Interact and a dark deed. It should assert that `Aim(target, Key.F)` leaves `Interactor.CurrentDark` on the target, and `Aim(target, Key.E)` leaves `Current` on it, while `Aim(target)` still returns true for it. It would also be worth checking that `Dark` on such a target runs the deed without reaching the five-try failure. The existing callers need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ancient.Core;
@@ -84,9 +85,21 @@
 
         /// <summary>
         /// Walks round the target until the crosshair rests on it: the player stands a pace or two
-        /// off, faces it and tilts the view with the mouse. True once the interactor has it.
+        /// off, faces it and tilts the view with the mouse. True once the interactor has it, for E or F.
         /// </summary>
-        public bool Aim(Component target)
+        public bool Aim(Component target) => Seek(target, null, null);
+
+        /// <summary>
+        /// As Aim, but true only once the target is what that key would reach: for E its Interact,
+        /// for F its dark deed. A pose where only the other key's slot holds it is passed over.
+        /// </summary>
+        public bool Aim(Component target, Key key) => Seek(target, key, null);
+
+        /// <summary>
+        /// The walk round the target: three paces off, twelve bearings, five tilts. With a key only
+        /// that key's slot counts, and whatever the crosshair rested on instead is put in seen.
+        /// </summary>
+        private bool Seek(Component target, Key? key, ISet<string> seen)
         {
             Vector3 at = target.transform.position;
             Host.MouseClick();
@@ -103,36 +116,59 @@
                         Frames(1);
                         Host.MouseMove(new Vector2(0f, (80f - pitch) / k));
                         Frames(2);
-                        var i = Gm.Interactor;
-                        if (ReferenceEquals(i.Current, target) || ReferenceEquals(i.CurrentDark, target)) return true;
+                        if (On(target, key)) return true;
+                        if (seen != null && key != null) seen.Add(Describe(Slot(key.Value)));
                     }
             return false;
         }
 
-        /// <summary>E on the target: its Interact, as the player reaches it.</summary>
+        /// <summary>Whether the interactor has the target: in that key's slot, or in either without one.</summary>
+        private bool On(Component target, Key? key)
+        {
+            if (key != null) return ReferenceEquals(Slot(key.Value), target);
+            var i = Gm.Interactor;
+            return ReferenceEquals(i.Current, target) || ReferenceEquals(i.CurrentDark, target);
+        }
+
+        /// <summary>What a key would reach now: E the interactor's Current, any other its CurrentDark.</summary>
+        private object Slot(Key key)
+        {
+            var i = Gm.Interactor;
+            return key == UnityEngine.InputSystem.Key.E ? i.Current : i.CurrentDark;
+        }
+
+        /// <summary>A name for what the crosshair rests on, for the failure messages.</summary>
+        private static string Describe(object o) =>
+            o == null ? "nothing" : o is UnityEngine.Object u ? u.name : o.ToString();
+
+        /// <summary>E on the target: its Interact, as the player reaches it, from a spot where E reaches it.</summary>
         public void Use(Component target) => Reach(target, UnityEngine.InputSystem.Key.E);
 
-        /// <summary>F on the target: its dark deed.</summary>
+        /// <summary>F on the target: its dark deed, from a spot where F reaches it.</summary>
         public void Dark(Component target) => Reach(target, UnityEngine.InputSystem.Key.F);
 
         /// <summary>
-        /// Aims and presses the key until it lands on the target: a passer-by who steps into the
-        /// crosshair in that frame gets it instead (and a talk, which is left), so aim again.
+        /// Aims with the key's own slot and presses it until it lands on the target: a passer-by who
+        /// steps into the crosshair in that frame gets it instead (and a talk, which is left), so aim
+        /// again. On failure the message tells what the crosshair found or who took the key.
         /// </summary>
         private void Reach(Component target, Key key)
         {
+            var seen = new SortedSet<string>();
+            var took = new List<string>();
             for (int n = 0; n < 5; n++)
             {
                 if (Gm.Talk.Active) Key(UnityEngine.InputSystem.Key.Escape);
-                Assert.True(Aim(target), "could not aim at " + target.name);
+                Assert.True(Seek(target, key, seen),
+                    "could not aim " + key + " at " + target.name + "; the crosshair found " + string.Join(", ", seen));
                 Host.Press(key);
                 Frames(1);
-                var i = Gm.Interactor;
-                bool reached = ReferenceEquals(key == UnityEngine.InputSystem.Key.E ? i.Current : i.CurrentDark, target);
+                object got = Slot(key);
                 Frames(1);
-                if (reached) return;
+                if (ReferenceEquals(got, target)) return;
+                took.Add(Describe(got));
             }
-            Assert.Fail("could not reach " + target.name);
+            Assert.Fail("could not reach " + target.name + " with " + key + "; it went to " + string.Join(", ", took));
         }
 
         public void Dispose()
